The boss lava block treats every touch of land as a fresh landing, whatever it is doing at the time. If another land contact arrives while the block is already burning, or just before it turns into its small block, the smoke and its sound play again, the burn starts over and the small block appears late. A block should land exactly once: the first land contact ends the flight, and later ones change nothing. Flight arc, burn length, effects and the block left behind should stay as they are for a normal single landing.

The block's life is a short fixed story: it flies, it lands, it burns, it leaves a small block and it goes away. The present code keeps its place in that story in `sequenceStep`, which the `Update` coroutine advances with `++sequenceStep`. The trouble is that the coroutine is not the only writer. `BeginContact` assigns `SequenceStep.Hit` whenever the other object's category is `LAND`, and the comment there says it does so from whatever step is current.

During flight that is right, because `Start` has no other way out. In every later step it is wrong. `Hit` is not an idempotent state; it requests the smoke effect, posts the smoke sound and sets `timer` to a new `Frame( 15 )`. Going back to it replays all of that on a block that has already landed.

Take a block that lands and has burned through ten frames, assuming each decrement takes one off, so `timer` stands at 5. A second land contact now sets the step to `Hit`. On the next pass there is a second puff of smoke and a second sound, and `timer` is back at 15, so the small block comes fifteen burn frames later instead of five. The first child was already hidden when `timer` got down to 10, and nothing turns it on again, so the whole second burn also runs without it. With the new lines the same contact sets `isLanded` to true when it is already true, the burn goes on from 5, and the small block arrives on schedule.

The second example is the gap at the end of the burn. When `timer` reaches 0 the step becomes `Destroy`, and the coroutine yields before acting on it. A land contact in that gap overwrites `Destroy` with `Hit`, so `SetBlock` is skipped for that pass and the block burns again from 15. A contact after `End` is worse in principle: if the object is still alive on the next pass, the sequence runs again and leaves a second small block. Under the new lines neither contact has any effect, because nothing after the flight loop reads the flag.

I should be fair about how often this can happen. The landing code disables the `BodyB2D`, and that probably prevents most later contacts. But it happens in the coroutine, not in the callback, and whether disabling stops every pending contact at once is something the physics wrapper decides. The sequence should not depend on that. Two contacts arriving together before the coroutine next runs are harmless today and stay harmless, since both ask for the same thing.

The smallest cure would be a check in `BeginContact` that the step is still `Start`. It would work, but it keeps the arrangement that caused the fault: a physics callback and a coroutine both writing one variable, with the rule about who may write when living in a condition far from the steps it protects. I prefer that the callback can only report a fact, and that the order of events belongs to the coroutine alone.

So `BeginContact` sets a boolean that only ever goes from false to true, and `Update` is written as the straight sequence it describes. The flight loop runs until the flag is set, and the landing, the burn and the replacement follow in order. There is no path back to an earlier part, so a repeated landing is impossible by construction. With that, `SequenceStep` and `sequenceStep` have no purpose left. Both are private, so dropping them touches nobody else.

I considered detaching the contact hook on landing instead. That would need a removal call on the physics object whose existence and behaviour during a contact callback I would have to check first, and it would still leave the coroutine open to being rewound by any contact already on its way. The flag needs none of that.

The frame timing has to stay put, because the coroutine's yields are part of the behaviour. Today each pass does one step and then yields: the landing takes one pass, each burn decrement takes one, and the replacement happens on the pass after `timer` runs out. I keep a yield after the landing, and I use a local `isBurning` instead of breaking out of the burn loop, so that the last burn frame still yields before `SetBlock` runs. The flight loop tests the flag before setting a velocity, so the pass that notices the landing performs it at once, as it does now.

The present loop also tests `laveBlockObject` before every step, which lets the coroutine end quietly if the object disappears early, for example when the fight ends. A straight sequence loses that unless each part asks again, so each loop and each one-off part does. The last loop keeps the coroutine alive until the object is really gone, just as the `End` step does now, in case the field object manager attaches meaning to the coroutine finishing. One assumption is worth confirming: the position in the sequence now lives in the coroutine itself, so it must be started only once per block, which is probably how field objects are run.

Nothing changes for callers. `Boss01PillarSlash2` constructs the block with the enemy, a start position, a clamped horizontal speed and the nano flag, and none of that is involved. The header comment speaks of switching to `Hit`, which will no longer exist, so it needs new wording that also states the single-landing rule.

A test should drive one landing and check one smoke effect, one sound and one small block, with the same number of passes between them as today. It should then repeat that with extra land contacts at three moments: in the middle of the burn, in the gap after `timer` runs out, and after the small block is left. All three must give the same result as the single landing. One more case should destroy the object during the burn and check that the coroutine ends without leaving a block.

@@ -1,9 +1,9 @@
 /*
  * Boss lava projectile. The constructor spawns the lava prefab with horizontal speed xpos and
  * registers its physics; once physics is ready, the contact and attack hooks are attached and the
- * emit sound plays. The Update coroutine flies the block in an arc. Touching a land fixture
- * switches it to Hit, which shows smoke, burns for 15 frames, then leaves a breakable small block
- * and destroys its own physics. Player contact deals SS-size damage.
+ * emit sound plays. The Update coroutine flies the block in an arc until it first touches a land
+ * fixture. It then shows smoke, burns for 15 frames, leaves a breakable small block and destroys
+ * its own physics; later land contacts change nothing. Player contact deals SS-size damage.
  */
 using UnityEngine;
 using static UnityEngine.Object;
@@ -11,15 +11,6 @@
 
 public class EnemyLavaBlock : FieldObject, IBeginContactB2D
 {
-	private enum SequenceStep
-	{
-		Start,
-		Hit,
-		Burn,
-		Destroy,
-		End
-	}
-
 	private GameObject laveBlockObject;
 	private Frame timer							= new Frame(0);
 	private EnemyBase enemy;
@@ -32,7 +23,10 @@
 	public 	AttackerObject	attackerBodyObject;
 	private bool isNano;
 	private float xSpd;
-	private SequenceStep sequenceStep;
+	/// <summary>
+	/// Set by the first land contact and never cleared, so a block lands only once.
+	/// </summary>
+	private bool isLanded;
 
 	public EnemyLavaBlock( EnemyBase shooter, Vector3 pos, float xpos, bool isNano = false )
 	{
@@ -80,52 +74,53 @@
 		PhysicsObject otherPhysObj = otherFixture.GetComponent<PhysicsObject>();
 
 		if ( otherPhysObj.CategoryBits == PhysicsObject.CollisionFilterType.LAND ) {
-			// Land contact jumps straight to Hit from whatever step is current.
-			sequenceStep	= SequenceStep.Hit;
+			// This only ends the flight. Once the block has landed, further contacts have no effect.
+			isLanded	= true;
 		}
 	}
 
 	protected override IEnumerator Update()
 	{
-		while ( laveBlockObject ) {
-			switch ( sequenceStep ) {
-			case SequenceStep.Start:
-				// The velocity is set fresh each frame from xSpd and the shrinking ySpd, and this
-				// produces the arc.
-				physicsObject.LinearVelocity	= new Box2D.b2Vec2( xSpd, ySpd );
-				ySpd							-= 0.5f;
-				break;
+		// The velocity is set fresh each frame from xSpd and the shrinking ySpd, and this
+		// produces the arc.
+		while ( laveBlockObject && !isLanded ) {
+			physicsObject.LinearVelocity	= new Box2D.b2Vec2( xSpd, ySpd );
+			ySpd							-= 0.5f;
+			yield return null;
+		}
 
-			case SequenceStep.Hit:
-				physicsObject.LinearVelocity	= new Box2D.b2Vec2( 0.0f, 0.0f );
-				physicsObject.GetComponent<BodyB2D>().enabled = false;
-				MainGamePersistData.Field.FieldEffectManager.GetEffect( "Prefabs/Effect/Enemy/boss_01_lavabase_smoke_o", laveBlockObject.transform.position, Quaternion.identity );
-				SoundManager.PosEvent( AK.EVENTS.PLAY_SE_BOSS01_FIREBALL_SMOKE, physicsObject.gameObject );
-				timer							= new Frame( 15 );
-				++sequenceStep;
-				break;
+		// laveBlockObject can be gone after any yield, so each part below checks it again.
+		if ( laveBlockObject ) {
+			physicsObject.LinearVelocity	= new Box2D.b2Vec2( 0.0f, 0.0f );
+			physicsObject.GetComponent<BodyB2D>().enabled = false;
+			MainGamePersistData.Field.FieldEffectManager.GetEffect( "Prefabs/Effect/Enemy/boss_01_lavabase_smoke_o", laveBlockObject.transform.position, Quaternion.identity );
+			SoundManager.PosEvent( AK.EVENTS.PLAY_SE_BOSS01_FIREBALL_SMOKE, physicsObject.gameObject );
+			timer							= new Frame( 15 );
+			yield return null;
+		}
 
-			case SequenceStep.Burn:
-				// The timer starts at 15 and counts down, so the first child is hidden once it is
-				// at 10 or below, about five frames into the burn.
-				if ( (int)timer <= 10 && laveBlockObject.transform.GetChild(0).gameObject.activeSelf ){
-					laveBlockObject.transform.GetChild(0).gameObject.SetActive(false);
-				}
-
-				if ( (timer = --timer) <= 0 ) {
-					++sequenceStep;
-				}
-				break;
-
-			// Destroy runs once. The step then becomes End, which has no case, and the loop keeps
-			// yielding only while laveBlockObject exists.
-			case SequenceStep.Destroy:
-				SetBlock();
-				physicsObject.DestroyPhysicsObject();
-				++sequenceStep;
-				break;
+		bool isBurning	= true;
+		while ( laveBlockObject && isBurning ) {
+			// The timer starts at 15 and counts down, so the first child is hidden once it is
+			// at 10 or below, about five frames into the burn.
+			if ( (int)timer <= 10 && laveBlockObject.transform.GetChild(0).gameObject.activeSelf ){
+				laveBlockObject.transform.GetChild(0).gameObject.SetActive(false);
 			}
 
+			if ( (timer = --timer) <= 0 ) {
+				isBurning	= false;
+			}
+			yield return null;
+		}
+
+		if ( laveBlockObject ) {
+			SetBlock();
+			physicsObject.DestroyPhysicsObject();
+			yield return null;
+		}
+
+		// Nothing is left to do but wait until laveBlockObject is gone.
+		while ( laveBlockObject ) {
 			yield return null;
 		}
 	}
